When sign-in is refused because a user is locked out, the login screen can only say that, not how long the wait is. Let callers find out how much lockout time a loaded user has left, in agreement with what sign-in itself decides.

Login refuses a locked user when LockoutEnabled is set and LockoutEndDateUtc lies after DateTime.UtcNow, and all it hands back is LockedOutKey. The time left is implied by that comparison but then thrown away. A screen that wants to say "try again in two minutes" has to repeat the rule from the user's fields, including the flag and the null end date, and its copy can drift from the one that actually blocks sign-in.

I want one rule that yields the time left and have Login ask it. A public static method on UserService taking a StudyUser does this. Callers already get users from GetUserByUserName, so it needs no second query of its own. The locator registers the service under IUserService, and a static method stays reachable from there without widening that interface. Carrying the value on LoginResponse would also work, but it changes a type that other code probably shares, for something only the lockout case needs.

Subtracting the current time from the nullable end date keeps the present behaviour. With an end of 12:05:00 and a clock at 12:03:20, the present condition is true and Login returns LockedOutKey; the new method gives 1 minute 40 seconds, which is not null, so Login returns the same key. At exactly 12:05:00 the present comparison is false, and the difference of zero is not greater than TimeSpan.Zero, so the result is null and Login carries on. A null end date gives a null difference, which also fails the comparison. The clock is read once per call, so the check and the returned value cannot disagree.

The method does not consider IsActive, so its description should say so. Tests should pin a future end with lockout enabled, the same end with lockout disabled, a past end and a null end. Only the first should give a value, positive and no longer than the distance to the end date. A user object loaded before the latest sign-in attempt may hold an old end date, so callers should load the user again after a refusal.

@@ -68,10 +68,9 @@
                 return new LoginResponse { LoginErrorKey = InvalidLoginKey };
             }
 
-            // A null lockout end never compares greater, so such a user is not locked out. A
-            // locked user is refused before the password check, so the count does not grow during
-            // the lockout.
-            if (user.LockoutEnabled && user.LockoutEndDateUtc > DateTime.UtcNow)
+            // A locked user is refused before the password check, so the count does not grow
+            // during the lockout.
+            if (GetRemainingLockout(user) != null)
             {
                 return new LoginResponse { LoginErrorKey = LockedOutKey };
             }
@@ -108,6 +107,18 @@
             return new LoginResponse { Success = true };
         }
 
+        /// <summary>
+        /// Time until the lockout of a loaded user ends, or null when the user is not locked out.
+        /// Login refuses by the same rule. Whether the user is active is not considered here.
+        /// </summary>
+        public static TimeSpan? GetRemainingLockout(StudyUser user)
+        {
+            // A null lockout end gives a null difference, which never compares greater, so such a
+            // user is not locked out.
+            var remaining = user.LockoutEndDateUtc - DateTime.UtcNow;
+            return user.LockoutEnabled && remaining > TimeSpan.Zero ? remaining : null;
+        }
+
         private static bool VerifyHashedPassword(string hashedPassword, string password)
         {
             // A missing hash or a null password fails without throwing.
